When a ball is missed, the per-level best streak (MainHotStreak, VolcanoHotStreak and the other level keys) is only considered if the overall HotStreak record was matched or beaten on that same miss. A player who sets a new best run on one level without also beating their overall hot streak never gets that level best recorded. Separately, when a level best is not beaten, nothing is saved, so a freshly written HotStreak can be lost. The two records should be kept independently on every miss, and whatever changed should always be saved.

SetHotStreak runs at the top of OnTriggerEnter2D, before the streak counters are zeroed. It starts by comparing the stored HotStreak with myScore.hotStreak. If the stored value is greater, it returns straight away. Only in the else branch does it write HotStreak and then walk the currentLevel chain that keeps a best of totalShotsInARow under a level key. ObscuredPrefs.Save sits after that chain, inside the same else branch.

There are two faults here. The first is that the level best hangs off the wrong condition. HotStreak tracks Score.hotStreak. The level keys track totalShotsInARow. These are different numbers, so beating one record says nothing about the other. Because of the early return, a level best can only be recorded on a miss where the overall HotStreak was also matched or beaten.

The second fault is in the level branches. Each one returns when its stored best is higher. That return leaves the whole method, so ObscuredPrefs.Save never runs, even when HotStreak was just written a few lines earlier. The value then only reaches storage if something else saves later, for example GameOver. That happens only when the ball count drops below zero. If the app crashes before then, the new HotStreak is lost. The current doc comment even describes this case: HotStreak 5 against 7 on level 2 with VolcanoHotStreak 9 ends with Save skipped.

Take an example. Stored HotStreak is 10, myScore.hotStreak is 3, the level is 1, MainHotStreak is 4 and totalShotsInARow is 8. Today the method returns at the first check, and MainHotStreak stays 4 although the player just made 8 in a row. After the change, HotStreak stays 10, MainHotStreak becomes 8, and both are saved. The documented example (HotStreak 5, current 7, level 2, VolcanoHotStreak 9, totalShotsInARow 6) gives HotStreak 7 and Volcano 9 both ways. The difference is that the 7 is now saved.

One fix would be to turn every `if (stored > current) return; else Set` branch into a plain conditional set. That means touching eight near-identical branches. I would rather move the level chain, unchanged, into its own method, SetLevelHotStreak, which SetHotStreak calls. Each branch's return then only leaves that helper, which is exactly what it should do. SetHotStreak becomes simple: write HotStreak when the current value is at least the stored one, call the helper, then save. This keeps the key names, the comparisons and the tie behaviour exactly as they are. Only the control flow that linked the two records and skipped the save changes.

I keep the existing comparisons. HotStreak is still written on a tie, because `stored <= current` is the same test as the old else branch. Each level key is still overwritten when it is at most totalShotsInARow. Levels outside 1 to 7 and 14 still match no branch. For them the helper does nothing, and SetHotStreak writes only HotStreak and saves. So the existing comment at the head of the chain stays accurate. The call site in OnTriggerEnter2D is unchanged, and its note about calling before the counters are zeroed still holds, because the helper reads the same fields at the same moment.

Save now runs on every miss instead of only on some. That is one extra write per miss, and GameOver already saves on its own path, so no ordering issue appears. Nothing outside this class calls SetHotStreak, because it is private. Other scripts find this component only for gameOver and gameOverText, and neither is touched. The SetHotStreak doc comment has to be rewritten, since it currently states that Save is skipped. The new method gets a short summary saying its returns only leave the helper.

A test should pin down that the level key is updated when HotStreak is not beaten, as in the level 1 example above. It should also cover a level best that is higher than totalShotsInARow while HotStreak rises: HotStreak must be stored and Save must still be called. Ties on both records should still overwrite with the same values, and a level such as 8 should change only HotStreak.

@@ -99,23 +99,30 @@
     }
 
     /// <summary>
-    /// Writes HotStreak only when the current Score.hotStreak is at least the stored value, so a
-    /// tie rewrites the same number. It then keeps a per-level best of totalShotsInARow under a key
-    /// chosen by currentLevel. When that level best is higher, it returns before
-    /// ObscuredPrefs.Save. Example: stored HotStreak 5, current 7, level 2, VolcanoHotStreak 9,
-    /// totalShotsInARow 6. HotStreak becomes 7, the level key stays 9, and Save is skipped.
+    /// Writes HotStreak when the current Score.hotStreak is at least the stored value, so a tie
+    /// rewrites the same number. The per-level best of totalShotsInARow is checked on every miss,
+    /// whether or not HotStreak changed, and ObscuredPrefs.Save always runs afterwards. Example:
+    /// stored HotStreak 5, current 7, level 2, VolcanoHotStreak 9, totalShotsInARow 6. HotStreak
+    /// becomes 7, the level key stays 9, and both are saved.
     /// </summary>
     void SetHotStreak()   //For hotstreak
     {
-        if (ObscuredPrefs.GetInt("HotStreak", 0) > myScore.hotStreak)
-        {
-            return;
-
-        }
-        else
-        {
-
+        if (ObscuredPrefs.GetInt("HotStreak", 0) <= myScore.hotStreak)
+        {
             ObscuredPrefs.SetInt("HotStreak", myScore.hotStreak); // For hotstreak
+        }
+
+        // The level best is a separate record, so it is checked even when HotStreak was not beaten.
+        SetLevelHotStreak();
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Keeps a per-level best of totalShotsInARow under a key chosen by currentLevel. A return
+    /// here only leaves this method, so SetHotStreak still saves.
+    /// </summary>
+    void SetLevelHotStreak()
+    {
             
             // Levels other than 1 to 7 and 14 write only HotStreak and then save.
             if (myLevelManager.currentLevel == 1)
@@ -226,9 +233,6 @@
 
 
             }
-            ObscuredPrefs.Save();
-
-        }
 
 
 
